The gene expression settings cannot directly say whether every target needs its own efficiency value; callers must combine two flags themselves, and a binding has nothing to follow. Expose that answer as a read-only, bindable value that announces a change whenever either flag changes.

The settings keep two independent booleans, useSameEfficiencyForAllTargets and useDefaultEfficiency, and each setter announces only its own name. The question that matters for setup is usually the combination: when neither flag is on, every target relies on its own efficiency. The service that copies analysis parameters already spells out that double negative for itself. Any view that wants the same answer has to repeat the expression and listen for two property names, and it goes stale if it forgets one of them.

I want the rule to sit next to the flags it depends on, as a get-only property called UsePerTargetEfficiencies that is computed from the two fields. A third stored boolean would be the other route, but it could disagree with the flags and would add to the serialized state. A computed value cannot drift. It carries no Template attribute, since it is derived and has no setter; restoring the two flags is enough to restore it.

A binding only rereads a computed property when told to, so both setters have to raise its name after their own. With both flags false the new value is true. Setting UseDefaultEfficiency to true raises one notification today; it will raise that one first and then UsePerTargetEfficiencies, which now reads false. If UseSameEfficiencyForAllTargets is then set to true, the combined value stays false but is announced again. I accept that redundant announcement: skipping it would mean testing the other flag after listeners have already run, and a listener that flips that flag could make a real change go unannounced. Assigning a flag the value it already has still raises nothing, because the new calls sit inside the existing comparisons.

Tests should pin down all four flag combinations, with only false and false giving true, and check that each real flag change raises both names in order while a repeated assignment raises neither. Listeners that react to any property name without filtering will now run twice per flag change; that is probably harmless, but still has to be checked.

@@ -147,6 +147,9 @@
                 {
                     this.useSameEfficiencyForAllTargets = value;
                     this.OnPropertyChanged("UseSameEfficiencyForAllTargets");
+
+                    // The per-target value is derived from this flag
+                    this.OnPropertyChanged("UsePerTargetEfficiencies");
                 }
             }
         }
@@ -170,7 +173,23 @@
                 {
                     this.useDefaultEfficiency = value;
                     this.OnPropertyChanged("UseDefaultEfficiency");
+
+                    // The per-target value is derived from this flag
+                    this.OnPropertyChanged("UsePerTargetEfficiencies");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether each target uses its own efficiency, which is the case
+        /// when neither the default efficiency nor a single shared efficiency is in use.
+        /// </summary>
+        public bool UsePerTargetEfficiencies
+        {
+            // Derived from the two flags, so it is neither stored nor marked as a template value.
+            get
+            {
+                return !this.useDefaultEfficiency && !this.useSameEfficiencyForAllTargets;
             }
         }
     }
